The forced-scroll battle trigger reads its waves and enemies from object names, but it does not check them until the moment of use. A wave without a hyphen-separated interval, or a spawn point that lacks the underscore fields or has non-numeric AI fields, throws an exception. A SkyJump point without a landing child throws too. When that happens the battle stops for good, either before it starts or partway through a wave, and the level can never be won. Level data should be checked once at startup. Unreadable waves and spawn points should be skipped with a clear warning, and the rest of the battle should still play.

The trigger gets all of its configuration from names in the hierarchy. In Init, every transform under the parent whose name contains "Wave" becomes a wave. Each child of a wave becomes a spawn point, and for each child the code splits the name on '_' and looks at field 1 to decide whether that enemy counts toward enemyCounts. The other fields are not read until SpawnEnemy runs. There the wave name is split on '-' and field 1 is passed to float.Parse as the interval. The spawn name is split on '_' again, five times per enemy: field 0 goes to the pool, fields 1 and 2 go through int.Parse into the AI enum values, and GetChild(0) is taken when the AI is SkyJump.

None of this is checked ahead of time, and each failure strikes at a bad moment. Take a spawn point named "Soldier" with no underscore. Split gives a single-element array, so indexing [1] in Init throws IndexOutOfRangeException. Init is called from the Start coroutine before the two-second wait, so the coroutine dies and BuildForceBattle never runs. The trigger is registered with the level manager, but it never spawns anything and never declares victory.

The failures in SpawnEnemy are worse because they happen in the middle of play. A wave named "Wave1" passes Init untouched, since Init only checks Contains("Wave"). When its turn comes, Split('-') returns just ["Wave1"], [1] throws, and the coroutine ends. Index is never advanced and nothing calls SpawnEnemy again. Every wave before it has played and every wave after it is lost. A spawn point named "Soldier_1_x" is similar. Init accepts it because field 1 is "1". SpawnEnemy then spawns the enemy, places it, reaches int.Parse("x") and throws. At that point count has not been decremented, so KillEnemy's check on count == 0 never passes again. "Wave-0,5", written with a comma, does not fail in float.Parse under the invariant culture; the comma is read as a thousands separator, so the interval becomes 5. A SkyJump point with no child fails in GetChild(0) after the enemy has already been taken from the pool.

What I want is for every name to be parsed exactly once, in Init, into data that SpawnEnemy can use without touching strings again. If something can't be parsed, Init should leave it out and log a warning that names the object and explains the problem, so whoever builds the level can find it. I'll add a small private SpawnInfo class that holds the spawn point transform, the pool key, the parsed Enemy_Speical_AI and Enemy_Speical_AI_Type, and a mustKill flag. I'll also add spawnInfos, parallel to enemies, and waveIntervals, parallel to waves. The enemies list stays, now holding only the usable points in child order. That keeps enemies[i][j] and spawnInfos[i][j] referring to the same object, so anything that looks at enemies in the inspector or elsewhere still sees spawn transforms.

I considered keeping the per-use parsing and wrapping it in try/catch inside SpawnEnemy. I rejected that for two reasons. A catch inside a loop that also yields is awkward in C# iterators. More importantly, a bad name would still only be found when its wave arrives, after the enemy may already have been taken from the pool. Checking in Init moves all of that to level start and leaves the spawn loop as simple code that can't fail. I also considered substituting a default interval for a wave with a bad name. I decided against it: that would hide a data mistake behind a made-up timing. Leaving the wave out and warning about it is easier to reason about.

Two static helpers do the parsing. TryParseWaveInterval splits on '-'. It needs at least two fields and parses field 1 with float.TryParse under the invariant culture, using NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse applies by default, so every interval that parses today still parses to the same value. It also rejects negative intervals, because WaitForSeconds with a negative value is meaningless. TryParseSpawnPoint splits on '_'. It needs three fields and a non-empty pool key, and parses fields 1 and 2 with int.TryParse, which uses the same integer style and culture as the int.Parse calls it replaces. It rejects a SkyJump point that has no child. Each helper reports the reason for a failure through an out string so the warning can name it.

One detail needs care: mustKill. Today both Init and SpawnEnemy compare the raw string in field 1 to "5"; neither compares the parsed integer. A name like "Boss_05_0" therefore parses to AI value 5 but still counts as a must-kill enemy. I'll keep the string comparison when setting mustKill, so enemyCounts and needKilledEnemyList come out exactly as they do now for every name that works today.

SpawnEnemy now takes cdTime from waveIntervals[index] and count from spawnInfos[index].Count instead of childCount. The loop reads each SpawnInfo. The SkyJump test becomes an enum comparison, which gives the same result as comparing the parsed int with (int)Enemy_Speical_AI.SkyJump. The Init call receives the stored enum values. The WarningDistanceX scaling, the pool call, the position assignment and the order of adds to needKilledEnemyList and enemyList all stay in the same places. The first log in Init is Debug.LogWarning; Debug is already in use in the file through Debug.Log.

There is one edge case: a wave where every child is malformed. Its spawn list is empty, so count is 0 and the loop body never runs. Index is incremented and the existing check after the loop starts the next pass, because needKilledEnemyList is empty at that point. Each pass is only entered once the previous wave's required enemies are dead. So the empty wave costs the 1.5 s lead-in and the battle continues. A wave made up only of "_5_" enemies already behaves this way today.

Removing skipped waves from waves, rather than keeping them with empty data, keeps the meaning of index unchanged: it runs from 0 to waves.Count, and reaching waves.Count still means victory. The indexing also stays simple, since waves, waveIntervals, enemies, spawnInfos and enemyCounts all share the same index.

The comments have to follow the code. The header gets a sentence saying unreadable waves and spawn points are skipped with a warning. The enemies summary now says it holds only the usable points. The comment in Init about a missing underscore throwing is replaced with the new rule. The comment above cdTime no longer describes splitting the name in SpawnEnemy. The loop comment says it spawns the wave's parsed spawn points, not childCount enemies.

Here is how two names behave before and after. "Wave-0.5" parses to 0.5 under both versions, and enemies in that wave still appear 0.5 s apart. "Wave1" currently throws when its turn comes and ends the battle. With the change, Init logs that the wave has no interval after the hyphen and leaves it out, so the waves around it play in order. A child "Soldier_1_0" gives pool key "Soldier", AI 1 and type 0, with mustKill true, in both versions. A child "Soldier" currently throws in Init. With the change it is skipped with a warning that asks for PoolKey_AI_Type, and the rest of its wave still counts and spawns.

Callers are unaffected. LevelManager only stores the reference, and MapManager looks the trigger up by object name. KillEnemy and the public needKilledEnemyList field keep their signature and behaviour.

A test should build a parent holding one good wave, one "Wave" object without a hyphen, and a wave containing a mix of good children, a child with no underscore, a child with a non-numeric type and a SkyJump child with no landing point. After Init it should check that waves has two entries. It should check that the mixed wave's spawnInfos contains only the good children, in order, and that enemyCounts counts only the good children whose field 1 is not "5". It should also confirm that a name like "X_05_0" is still counted as must-kill.

@@ -1,7 +1,9 @@
 /*
  * Runs a forced-scroll battle as sequential enemy waves, read from objects under the parent whose
- * names contain Wave. Start registers it with the level manager, indexes every wave's spawn
- * points, then starts SpawnEnemy after 2 s. Each SpawnEnemy pass spawns one wave from the pool
+ * names contain Wave. Start registers it with the level manager, indexes and parses every wave's
+ * spawn points, then starts SpawnEnemy after 2 s. Waves or spawn points whose names cannot be
+ * read are skipped with a warning instead of stopping the battle. Each SpawnEnemy pass spawns
+ * one wave from the pool
  * with cdTime between enemies. The next pass starts once the wave is fully spawned and every
  * required enemy is dead, and when no waves remain it declares victory and destroys itself.
  */
@@ -15,11 +17,19 @@
     [SerializeField]
     private List<Transform> waves = new List<Transform>();
     /// <summary>
-    /// Filled at runtime in Init: enemies[i] holds the spawn-point children of waves[i] in child
-    /// order.
+    /// Filled at runtime in Init: enemies[i] holds the usable spawn-point children of waves[i] in
+    /// child order; spawn points whose names cannot be parsed are left out.
     /// </summary>
     [SerializeField]
     private List<List<Transform>> enemies = new List<List<Transform>>();
+    /// <summary>
+    /// Parsed form of enemies, filled in Init: spawnInfos[i][j] describes enemies[i][j].
+    /// </summary>
+    private List<List<SpawnInfo>> spawnInfos = new List<List<SpawnInfo>>();
+    /// <summary>
+    /// Spawn interval of each entry in waves, read from its name in Init.
+    /// </summary>
+    private List<float> waveIntervals = new List<float>();
     [SerializeField]
     private List<int> enemyCounts = new List<int>();
     public List<Transform> needKilledEnemyList = new List<Transform>();
@@ -51,21 +61,39 @@
         {
             if(t.name.Contains("Wave"))
             {
-                waves.Add(t);
+                float interval;
+                if (TryParseWaveInterval(t.name, out interval))
+                {
+                    waves.Add(t);
+                    waveIntervals.Add(interval);
+                }
+                else
+                {
+                    Debug.LogWarning("Skipped wave " + t.name + ": expected a non-negative spawn interval after the hyphen");
+                }
             }
         }
 
         for (int i=0;i< waves.Count;i++)
         {
             enemies.Add(new List<Transform>());
+            spawnInfos.Add(new List<SpawnInfo>());
             var needKilledCount = 0;
             for (int j=0;j< waves[i].childCount;j++)
             {
-                enemies[i].Add(waves[i].GetChild(j));
                 // Spawn names are split on underscore: field 0 is the pool key, field 1 the
                 // special AI value and field 2 its type. A field 1 of 5 marks an enemy that need
-                // not be killed, and a name without an underscore makes this throw.
-                if(!waves[i].GetChild(j).name.Split('_')[1].Equals("5"))
+                // not be killed. A name that cannot be parsed is skipped with a warning.
+                SpawnInfo info;
+                string problem;
+                if (!TryParseSpawnPoint(waves[i].GetChild(j), out info, out problem))
+                {
+                    Debug.LogWarning("Skipped spawn point " + waves[i].GetChild(j).name + " in " + waves[i].name + ": " + problem);
+                    continue;
+                }
+                enemies[i].Add(info.point);
+                spawnInfos[i].Add(info);
+                if(info.mustKill)
                 {
                     needKilledCount++;
                 }
@@ -102,27 +130,27 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // Wave names are split on hyphen and field 1 is the spawn interval, so a wave named
-        // Wave-0.5 spawns one enemy every 0.5 s.
-        var cdTime = float.Parse(waves[index].name.Split('-')[1], CultureInfo.InvariantCulture);
-        count = waves[index].childCount;
+        // The interval was read from the wave name in Init, so a wave named Wave-0.5 spawns one
+        // enemy every 0.5 s.
+        var cdTime = waveIntervals[index];
+        List<SpawnInfo> waveSpawns = spawnInfos[index];
+        count = waveSpawns.Count;
         int tempCount = 0;
         enemyList = new List<Transform>();
 
-        // Spawns childCount enemies in child order, waiting cdTime only between spawns and not
-        // after the last.
+        // Spawns the wave's parsed spawn points in child order, waiting cdTime only between
+        // spawns and not after the last.
         while (count > 0)
         {
-            var enemy = LevelManager.Instance.enemySpawnPool.Spawn(enemies[index][tempCount].name.Split('_')[0]);
-            enemy.position = enemies[index][tempCount].position;
-            if (int.Parse(enemies[index][tempCount].name.Split('_')[1]) == (int)Enemy_Speical_AI.SkyJump)
-            {
-                enemy.GetComponent<EnemyControll>().SetSpawnPoint(enemies[index][tempCount].GetChild(0));
+            SpawnInfo info = waveSpawns[tempCount];
+            var enemy = LevelManager.Instance.enemySpawnPool.Spawn(info.poolKey);
+            enemy.position = info.point.position;
+            if (info.ai == Enemy_Speical_AI.SkyJump)
+            {
+                enemy.GetComponent<EnemyControll>().SetSpawnPoint(info.point.GetChild(0));
             }
                 
-            enemy.GetComponent<EnemyControll>().Init(
-                (Enemy_Speical_AI)int.Parse(enemies[index][tempCount].name.Split('_')[1]),
-                (Enemy_Speical_AI_Type)int.Parse(enemies[index][tempCount].name.Split('_')[2]));
+            enemy.GetComponent<EnemyControll>().Init(info.ai, info.aiType);
             EnemyGroundAI enemyGroundAI = enemy.GetComponent<EnemyGroundAI>();
             if (enemyGroundAI)
             {
@@ -134,7 +162,7 @@
                 enemyAirAI.m_EnemyAIData.Data.WarningDistanceX *= 10;
             }
             // 判断boss
-            if (!enemies[index][tempCount].name.Split('_')[1].Equals("5"))
+            if (info.mustKill)
             {
                 needKilledEnemyList.Add(enemy);
             }                
@@ -154,6 +182,65 @@
         }
     }
 
+    private class SpawnInfo
+    {
+        public Transform point;
+        public string poolKey;
+        public Enemy_Speical_AI ai;
+        public Enemy_Speical_AI_Type aiType;
+        public bool mustKill;
+    }
+
+    private static bool TryParseWaveInterval(string waveName, out float interval)
+    {
+        interval = 0f;
+        string[] fields = waveName.Split('-');
+        if (fields.Length < 2)
+        {
+            return false;
+        }
+        return float.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out interval)
+            && interval >= 0f;
+    }
+
+    private static bool TryParseSpawnPoint(Transform point, out SpawnInfo info, out string problem)
+    {
+        info = null;
+        string[] fields = point.name.Split('_');
+        if (fields.Length < 3)
+        {
+            problem = "expected PoolKey_AI_Type";
+            return false;
+        }
+        if (string.IsNullOrEmpty(fields[0]))
+        {
+            problem = "the pool key is empty";
+            return false;
+        }
+        int ai;
+        int aiType;
+        if (!int.TryParse(fields[1], out ai) || !int.TryParse(fields[2], out aiType))
+        {
+            problem = "the AI and AI type fields must be integers";
+            return false;
+        }
+        if (ai == (int)Enemy_Speical_AI.SkyJump && point.childCount == 0)
+        {
+            problem = "a SkyJump spawn point needs a child as its landing point";
+            return false;
+        }
+        info = new SpawnInfo
+        {
+            point = point,
+            poolKey = fields[0],
+            ai = (Enemy_Speical_AI)ai,
+            aiType = (Enemy_Speical_AI_Type)aiType,
+            mustKill = !fields[1].Equals("5")
+        };
+        problem = null;
+        return true;
+    }
+
     #region Public
     public void KillEnemy(Transform _enemy)
     {
